GetTooltipText in ProviderDisplayInfo decides which translation memory notice applies and also glues that notice onto the provider's text, so the rule for the separating blank line is spelled out once per notice and the same cast is repeated for every check. Anyone adding or rewording a notice has to copy the separator logic correctly. Choosing the notice and putting the text together should be separate concerns, with the separator rule stated in one place. Every tooltip must come out exactly as it does today, including the unknown-provider message when there is nothing to show.

GetTooltipText does three jobs in one body. It fetches the provider's own tooltip text, works out whether the memory behind the item needs an upgrade or a reindex, and joins the two. The second and third jobs are tangled: the upgrade branch and the reindex branch each carry their own copy of the expression that puts two CRLF pairs in front of the notice when text already exists. The two copies agree now, but nothing keeps them in agreement.

The cast is the other repetition. The local tmArtefact is typed as a provider, and all three calls to TranslationMemoryUpgradeUtil convert it with "as ITranslationMemory" at the point of use. Nothing in the method uses it as anything but a memory, so the conversion belongs where the value is obtained. One cast around the whole null-coalescing expression gives the same reference, or the same null, that each separate cast gives today. The parentheses matter: the cast has to apply to the result of the coalescing, because casting only the first operand would let an enabled provider that is not a memory fall through to the disabled-item lookup.

I want the choice of notice in a small private method, GetMaintenanceNotice, that takes the memory and returns one string or null. It can be static because it only consults the upgrade utility and the string resources. The order of the checks has to survive: upgrade first, with the Asian-language question asked only inside that branch, and reindex only when no upgrade applies. Early returns express that precedence as clearly as the if/else chain does, and a memory that needs both still gets only the upgrade notice.

The caller then holds the separator rule once. With a notice in hand, it uses the notice alone if the provider text is null or empty, and otherwise puts the two CRLF pairs between them. I considered collecting the parts and using string.Join over the non-empty ones, but that would quietly drop a notice whose resource text happened to be empty, where the present lines still append the separator. Testing the notice against null keeps even that corner unchanged. A helper that merely appends with a separator would also remove the duplicated expression, but it would leave the decision and the assembly mixed together.

The start of the method can shrink too. Today it sets tooltipText to an empty string and overwrites it when display info exists. A null-conditional read of TooltipText yields null instead of an empty string when there is no display info. That difference cannot escape, because every later test on the variable is string.IsNullOrEmpty, and the final check swaps either value for the unknown-provider message. The present lines already have to cope with a null here, since TooltipText itself may be null.

Take a provider whose tooltip is "Project TM" and whose memory needs only a reindex. The present lines produce "Project TM", two CRLF pairs, then the MaintainRequired text. Under the new lines the helper returns the MaintainRequired text, the caller finds existing text and builds the same string. If display info is missing and the same memory is loaded, both forms give the notice with no leading break. If there is neither text nor notice, the old variable is empty, the new one is null, and both end in TranslationMemoriesControl_UnknownTPMessage.

For a provider that is not a memory, or a disabled item that is not file-based, the upgrade checks receive null today, and they still receive null from the helper. I am therefore not adding a guard there: the utility evidently has to accept null already. The signature of GetTooltipText stays as it is, which matters because the providers list view model assigns its result straight to ProviderToolTip.

A test should pin the combinations rather than the helper: provider text with and without a notice, a notice with no provider text, and neither. It should also cover a memory that needs both an upgrade and a reindex, expecting only the upgrade text, and both variants of the upgrade notice. Comparing whole strings, line breaks included, would catch a slip in the separator.

@@ -47,33 +47,19 @@
 		/// </summary>
 		public string GetTooltipText(ITranslationProviderItem translationProviderItem)
 		{
-			var tooltipText = string.Empty;
-			var tpDisplayInfo = GetTranslationProviderDisplayInfo(translationProviderItem);
-			
-			if (tpDisplayInfo != null)
-			{
-				tooltipText = tpDisplayInfo.TooltipText;
-			}
+			var tooltipText = GetTranslationProviderDisplayInfo(translationProviderItem)?.TooltipText;
 
 			// Enabled items load normally. A disabled item yields a memory only when it is
 			// file-based, so for any other disabled item the checks below receive null.
-			var tmArtefact = GetTranslationProvider(translationProviderItem) ?? GetDisabledFileBasedTranslationMemoryProvider(translationProviderItem);
+			var translationMemory = (GetTranslationProvider(translationProviderItem) ?? GetDisabledFileBasedTranslationMemoryProvider(translationProviderItem)) as ITranslationMemory;
 
 			// still need to check these separately as they are about client and server-based TMs, not provider info.
-			if (TranslationMemoryUpgradeUtil.TranslationMemoryRequiresUpgradeOrFGASupportRecommended(tmArtefact as ITranslationMemory))
-			{
-				bool fileBasedTmWithAsianLanguageNeedsUpgrade = TranslationMemoryUpgradeUtil.TranslationMemoryWithAsianLanguageRequiresUpgrade(tmArtefact as ITranslationMemory);
+			var maintenanceNotice = GetMaintenanceNotice(translationMemory);
+			if (maintenanceNotice != null)
+			{
 				// The blank line made of two CRLF pairs is added only when text already exists, so
-				// a notice on its own has no leading break. Asian-language memories that need an
-				// upgrade get the select-and-upgrade resource; others get the generic one.
-				tooltipText += (!string.IsNullOrEmpty(tooltipText) ? "\r\n\r\n" : string.Empty) +
-							   (fileBasedTmWithAsianLanguageNeedsUpgrade
-								   ? StringResources.TranslationMemoriesControl_AnUpgradeIsAvailableForYourTM_SelectAndUpgrade
-								   : StringResources.TranslationMemoriesControl_AnUpgradeIsAvailableForYourTM_GenericTooltip);
-			}
-			else if (TranslationMemoryUpgradeUtil.TranslationMemoryRequiresReindex(tmArtefact as ITranslationMemory))
-			{
-				tooltipText += (!string.IsNullOrEmpty(tooltipText) ? "\r\n\r\n" : string.Empty) + StringResources.TranslationMemoriesControl_MaintainRequired;
+				// a notice on its own has no leading break.
+				tooltipText = string.IsNullOrEmpty(tooltipText) ? maintenanceNotice : tooltipText + "\r\n\r\n" + maintenanceNotice;
 			}
 
 			if (!string.IsNullOrEmpty(tooltipText))
@@ -82,6 +68,26 @@
 			}
 
 			return StringResources.TranslationMemoriesControl_UnknownTPMessage;
+		}
+
+		/// <summary>
+		/// Returns the one notice that applies to the memory, or null when none does. An upgrade
+		/// takes precedence over a reindex.
+		/// </summary>
+		private static string GetMaintenanceNotice(ITranslationMemory translationMemory)
+		{
+			if (TranslationMemoryUpgradeUtil.TranslationMemoryRequiresUpgradeOrFGASupportRecommended(translationMemory))
+			{
+				// Asian-language memories that need an upgrade get the select-and-upgrade
+				// resource; others get the generic one.
+				return TranslationMemoryUpgradeUtil.TranslationMemoryWithAsianLanguageRequiresUpgrade(translationMemory)
+					? StringResources.TranslationMemoriesControl_AnUpgradeIsAvailableForYourTM_SelectAndUpgrade
+					: StringResources.TranslationMemoriesControl_AnUpgradeIsAvailableForYourTM_GenericTooltip;
+			}
+
+			return TranslationMemoryUpgradeUtil.TranslationMemoryRequiresReindex(translationMemory)
+				? StringResources.TranslationMemoriesControl_MaintainRequired
+				: null;
 		}
 
 		/// <summary>
